The recent skins menu goes stale and is hard to read. Opening or saving a skin updates the list but not the menu, and additions can push the list past its ten entries. The same file appears twice if its path differs only in letter case. Long paths make the menu very wide, and an ampersand in a path disappears.

The menu should always match the list, with at most ten entries and one per file. Entries should be numbered for the keyboard, with long paths shortened in the middle but the file name kept whole and the full path available as a tooltip. Users should also be able to clear the list from the menu.

The recents list and the recents menu are two separate things at present. AddToRecentSkins loads the list, removes an exact match, inserts the path at the front and stops there. Only PopulateRecents creates menu items, and it does so once per call from whatever the list holds at that moment. The form calls AddToRecentSkins after opening and saving skins, so unless it also repopulates each time, the menu shows an older order and lacks the newest skin.

The limit has the same root. The loop that trims to ten sits in PopulateRecents, and its comment says that a later SaveRecents therefore writes at most ten entries. That holds only if nothing is added in between. Take ten stored paths, a call to PopulateRecents and then one new path through AddToRecentSkins: today the list has eleven entries while the menu still shows the former ten. With the new lines the list has ten entries, the oldest one is gone, and the menu shows exactly those ten.

Duplicates come from Contains and Remove, which compare strings exactly. With a list holding C:\Skins\Night.skin, adding c:\skins\night.skin gives two entries today, although on Windows both normally name the same file. I want one entry, and it should be the spelling just used, because that is the path the user last opened. A case-insensitive ordinal comparison is the right tool here; a culture-aware one could treat unrelated names as equal or differ between machines.

I stop at letter case and do not resolve paths to a canonical form. Turning relative paths into full ones, or following mapped drives, would rewrite what is stored and could touch the disk. The callers pass file names from dialogs or already opened skins, so these are probably full paths anyway.

I put both rules into one method, NormalizeRecents, which first drops later duplicates and then cuts the tail. The order matters: a saved list of twelve entries in which two are case variants of others should come down to ten by collapsing, without losing a genuine skin. AddToRecentSkins then only needs to insert at the front and normalize, because the older occurrence is always the later one in the list. PopulateRecents normalizes as well, so lists saved before this change are cleaned up when the menu is first built.

For the stale menu, one option is to have the form call PopulateRecents after each AddToRecentSkins. That spreads the duty over every call site and is easy to forget at the next one. This class already receives both the menu item and the click handler in PopulateRecents, so it is simplest to remember them and rebuild from there. The signature stays the same and the form needs no change. If AddToRecentSkins runs before any menu has been handed over, the rebuild has nothing to fill and returns. If PopulateRecents is called with another menu later, the last one is the one kept up to date.

An entry's click handler very likely ends up in AddToRecentSkins, so the rebuild can happen while one of the old items is still raising its event. For that reason I clear the collection but do not dispose the old items; disposing the sender inside its own event is asking for trouble. The items carry no images, so leaving them to the garbage collector costs little. This path deserves a manual check in the running form.

The display text is set directly from the path today. In a ToolStripMenuItem a single ampersand marks the access key, so C:\R&D\a.skin appears without its ampersand, with the D acting as the key. The new text doubles the ampersands of the path and puts a real access key on the entry number. The first entry for that path reads &1  C:\R&&D\a.skin internally, which shows as 1 and the correct path. For the tenth entry the marker goes before the last digit, giving 1&0, so that it does not collide with the first one.

Long paths need a shortened form that still tells the user what the file is. I keep the drive or server name, then an ellipsis, then as many trailing folders as fit into 60 characters, always cutting at a backslash. For C:\Projects\Handheld\Navigation\Skins\Summer\Night\High Contrast\main.skin, which has 74 characters, today's text is all 74. The new path text is C:\...\Navigation\Skins\Summer\Night\High Contrast\main.skin, which is exactly 60. The number in front comes on top of that limit.

The file name is never cut, even if that means exceeding the limit, since it is the part people look for. A path with no folder between the drive and the file stays as it is, because there is nothing to leave out. I work on the string itself and avoid Path.GetPathRoot, which can throw on malformed text; a strange line in the stored list should not stop the menu from being built. Shortening happens before the ampersands are doubled, so a doubled pair can never be split and does not count twice.

Two different skins can still shorten to the same text when they differ only in the folders left out. The tooltip therefore always holds the full path, and so does Tag, exactly as now. The existing comment says that the handler receives the path through Tag because Text is display text, so changing the text is safe for a handler that follows it.

Clearing goes into the menu itself, below a separator, with its own handler so that the form's click handler never receives an item without a path. It empties the list and rebuilds, which takes the existing branch for an empty list and disables the menu. Like every other change to recents it stays in memory until SaveRecents runs, and because the list is loaded and merely empty, it is not mistaken for a list that was never loaded.

I considered disabling entries whose file no longer exists, but that means a disk check per entry on every rebuild, and an unreachable network share could freeze the window. The Recents property keeps returning the live list. Code that changes that list directly goes past the menu, so I say so on the property rather than wrapping it in a copy and altering what callers get.

Tests should pin the case-variant example with its resulting spelling, the eleventh entry both in the list and in the menu, and the twelve-entry list that collapses before it is cut. They should also check the ampersand text, the 74-character path, a long name directly under a drive, and that Tag equals the untouched path. For clearing, they should check that the list is empty and the menu disabled, and that adding a skin afterwards enables it again with one entry, a separator and the clear item.

@@ -3,7 +3,9 @@
  * components, and keeps a most-recently-used list of skin paths stored as XML. Tree nodes and list
  * rows share one six-column layout, and each row or node carries its path in the tree and its
  * parent's skin object. The recents list is loaded lazily by every public recents member, changed
- * in memory, and written back only when SaveRecents is called. The test-image pass walks the
+ * in memory, and written back only when SaveRecents is called. The menu handed to PopulateRecents
+ * is remembered and rebuilt whenever a skin is added or the list is cleared, so that it always
+ * shows the list in memory: at most ten paths, one per file. The test-image pass walks the
  * skin's section tree and overwrites every image, colour and text component with a visible marker
  * value.
  */
@@ -35,6 +37,20 @@
         public const string COL_PATH = "PATH";
 
         /// <summary>
+        /// The number of skins kept in the recents list, and so also in its menu.
+        /// </summary>
+        private const int MAX_RECENTS = 10;
+
+        /// <summary>
+        /// Paths longer than this are shortened in the recents menu. The entry number in front of
+        /// the path is not counted.
+        /// </summary>
+        private const int MAX_RECENT_TEXT = 60;
+
+        private const string RECENT_ELLIPSIS = "...";
+        private const string CLEAR_RECENTS_TEXT = "&Clear list";
+
+        /// <summary>
         /// The file name is appended directly to the storage path, so that path must already end
         /// with a separator.
         /// </summary>
@@ -67,6 +83,10 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The list itself, not a copy. Changes made directly to it do not reach the recents menu
+        /// until the next AddToRecentSkins or PopulateRecents.
+        /// </summary>
         public List<string> Recents {
             get {
                 LoadRecents();
@@ -80,45 +100,152 @@
 
         /// <summary>
         /// Moves an existing path to the front instead of adding it twice, so ["b","a"] plus "a"
-        /// becomes ["a","b"]. The change is kept in memory only until SaveRecents runs.
+        /// becomes ["a","b"]. Letter case is ignored when looking for the existing path, and the
+        /// spelling passed in here is the one that stays. The oldest paths beyond the limit are
+        /// dropped and the recents menu, if there is one, is rebuilt. The change is kept in memory
+        /// only until SaveRecents runs.
         /// </summary>
         public void AddToRecentSkins(string _strPath) {
             LoadRecents();
 
-            if (m_lRecents.Contains(_strPath)) {
-                m_lRecents.Remove(_strPath);
-            }
-
+            // An older occurrence now lies behind the new one, so normalizing removes it.
             m_lRecents.Insert(0, _strPath);
-        }
-
+
+            NormalizeRecents();
+            RefreshRecentsMenu();
+        }
+
+        /// <summary>
+        /// Fills the menu and remembers it together with the handler, so that later changes to the
+        /// list show up in it without another call. Only the menu passed last is kept up to date.
+        /// </summary>
         public void PopulateRecents(ToolStripMenuItem _tsItem, EventHandler _ev) {
+            m_tsRecents = _tsItem;
+            m_evRecentClick = _ev;
+
             LoadRecents();
-
-            // Trims the stored list itself, not a copy, so a later SaveRecents writes at most ten
-            // entries; with 12 entries the last two are dropped.
-            while (m_lRecents.Count > 10) {
-                m_lRecents.RemoveAt(m_lRecents.Count - 1);
-            }
-
-            _tsItem.DropDownItems.Clear();
+            NormalizeRecents();
+            RefreshRecentsMenu();
+        }
+
+        /// <summary>
+        /// Changes the stored list itself, not a copy. Of several paths that differ only in letter
+        /// case the one nearest the front stays. Duplicates go before the list is cut to its
+        /// limit, so they never push out a different skin.
+        /// </summary>
+        private void NormalizeRecents() {
+            for (int nKept = 0; nKept < m_lRecents.Count; nKept++) {
+                for (int nOlder = m_lRecents.Count - 1; nOlder > nKept; nOlder--) {
+                    if (string.Equals(m_lRecents[nKept], m_lRecents[nOlder],
+                        StringComparison.OrdinalIgnoreCase)) {
+                        m_lRecents.RemoveAt(nOlder);
+                    }
+                }
+            }
+
+            if (m_lRecents.Count > MAX_RECENTS) {
+                m_lRecents.RemoveRange(MAX_RECENTS, m_lRecents.Count - MAX_RECENTS);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the remembered menu from the list in memory. Does nothing as long as
+        /// PopulateRecents has not supplied a menu.
+        /// </summary>
+        private void RefreshRecentsMenu() {
+            if (m_tsRecents == null) {
+                return;
+            }
+
+            // The old items are not disposed, because one of them may be raising the very click
+            // that led here.
+            m_tsRecents.DropDownItems.Clear();
 
             if (m_lRecents.Count == 0) {
-                _tsItem.Enabled = false;
+                m_tsRecents.Enabled = false;
                 return;
             }
 
-            _tsItem.Enabled = true;
-
-            ToolStripMenuItem tsItem;
-            foreach (string strPath in m_lRecents) {
-                tsItem = new ToolStripMenuItem();
-                tsItem.Text = strPath;
-                // The handler receives the path through Tag, because Text is display text.
-                tsItem.Tag = strPath;
-                tsItem.Click += _ev;
-                _tsItem.DropDownItems.Add(tsItem);
-            }
+            m_tsRecents.Enabled = true;
+
+            for (int nEntry = 0; nEntry < m_lRecents.Count; nEntry++) {
+                m_tsRecents.DropDownItems.Add(CreateRecentItem(nEntry + 1, m_lRecents[nEntry]));
+            }
+
+            // The clear item has its own handler, so the caller's handler only ever sees items
+            // that carry a path.
+            ToolStripMenuItem tsClear = new ToolStripMenuItem();
+            tsClear.Text = CLEAR_RECENTS_TEXT;
+            tsClear.Click += ClearRecents_Click;
+
+            m_tsRecents.DropDownItems.Add(new ToolStripSeparator());
+            m_tsRecents.DropDownItems.Add(tsClear);
+        }
+
+        private ToolStripMenuItem CreateRecentItem(int _nNumber, string _strPath) {
+            ToolStripMenuItem tsItem = new ToolStripMenuItem();
+            tsItem.Text = GetRecentText(_nNumber, _strPath);
+            // Shortened texts of different skins can look alike, the tooltip tells them apart.
+            tsItem.ToolTipText = _strPath;
+            // The handler receives the path through Tag, because Text is display text.
+            tsItem.Tag = _strPath;
+            tsItem.Click += m_evRecentClick;
+
+            return tsItem;
+        }
+
+        /// <summary>
+        /// Puts the entry number in front of the path and makes its last digit the access key, so
+        /// entry 1 starts with "&amp;1" and entry 10 with "1&amp;0".
+        /// </summary>
+        private static string GetRecentText(int _nNumber, string _strPath) {
+            string strNumber = _nNumber.ToString();
+            strNumber = strNumber.Insert(strNumber.Length - 1, "&");
+
+            // A single ampersand would be taken as an access key and not be shown. Doubling comes
+            // after shortening, so that no pair is cut apart.
+            return strNumber + "  " + ShortenPath(_strPath).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Replaces folders in the middle of a long path with an ellipsis. The drive or server
+        /// name stays, followed by as many of the last folders as fit. The file name is never cut,
+        /// so the result can exceed the limit when the name alone is too long.
+        /// </summary>
+        private static string ShortenPath(string _strPath) {
+            if (_strPath.Length <= MAX_RECENT_TEXT) {
+                return _strPath;
+            }
+
+            // Starting at index 2 finds the end of "C:\" as well as the end of "\\server\".
+            int nHead = _strPath.IndexOf('\\', 2);
+            int nName = _strPath.LastIndexOf('\\');
+
+            // Without a folder between the head and the file name there is nothing to leave out.
+            if (nHead < 0 || nName == nHead) {
+                return _strPath;
+            }
+
+            string strHead = _strPath.Substring(0, nHead + 1) + RECENT_ELLIPSIS;
+
+            // The earliest position from which the rest of the path still fits behind the head.
+            int nCut = _strPath.Length - (MAX_RECENT_TEXT - strHead.Length);
+            if (nCut <= nName) {
+                nCut = _strPath.IndexOf('\\', nCut);
+            } else {
+                nCut = nName;
+            }
+
+            return strHead + _strPath.Substring(nCut);
+        }
+
+        /// <summary>
+        /// Empties the list in memory, which also disables the menu. As with added skins, the file
+        /// changes only when SaveRecents runs.
+        /// </summary>
+        private void ClearRecents_Click(object _sender, EventArgs _e) {
+            m_lRecents.Clear();
+            RefreshRecentsMenu();
         }
 
         /// <summary>
@@ -139,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list in memory to the recents file. A list that the user has cleared is
+        /// loaded but empty, so it is written too and replaces the earlier entries.
+        /// </summary>
         public void SaveRecents() {
             // Does nothing if the list was never loaded. This leaves an existing file untouched
             // rather than overwriting it with an empty list.
@@ -376,6 +507,12 @@
         /// GetPath treats Nodes[0] of this tree as the root that paths are built below.
         /// </summary>
         private AdvancedTree m_atDefault;
+        /// <summary>
+        /// The menu that shows the recents list and the handler for its entries. Both stay null
+        /// until PopulateRecents is called.
+        /// </summary>
+        private ToolStripMenuItem m_tsRecents;
+        private EventHandler m_evRecentClick;
 
         #endregion
     }
